The truck parking sequence has no idea which bay it has reached. When the truck sits in the fourth bay, nothing clears that bay's flags, so the finishing sequence starts again on every frame until the level ends. Finished bays also keep some of their side flags set, which probably lets an earlier bay replay its loading and pull the arrow back to a bay already done. The level should move strictly from bay 1 to bay 4. Each bay should load exactly once, and a finished bay should never respond again.

Update checks all four bays on every frame, each as an independent condition on four side flags. The trigger callbacks set and clear these flags. When a bay's four flags are all true, its branch does several things. It makes the rigidbody kinematic, turns the camera, shows a soldier, enables the loading sound and starts a coroutine.

For the first three bays, the only thing that stops the branch from running again on the next frame is that it sets the front flag to false. The other three flags stay as they are. The fourth branch does not even do that. It clears none of its flags.

The fourth bay is the clearest fault. Once isFront4, isBack4, isRight4 and isLeft4 are all true, the truck becomes kinematic, so it cannot roll out of the triggers. All four flags therefore stay true. On every following frame the branch runs again. It hides the three in-truck soldiers again, re-enables the sound and starts another Wait4.

Over the four seconds of that wait, this means one new coroutine per frame, which comes to hundreds of them. Each one later disables the sound and sets GamePlayValues.isLevelCompleted. The first one to finish silences the sound, but the remaining ones keep running for up to four more seconds.

The other problem is stale flags. Wait1 only clears isFront, after deactivating the first bay. Unity probably does not report OnTriggerExit when a trigger collider is switched off under the truck. So isBack, isLeft and isRight most likely remain true after the first bay is done. The same holds for the back, left and right flags of bays two and three.

The first bay is also matched by tag rather than by name. If any collider tagged Front touches the truck later, isFront becomes true again and the whole first-bay sequence replays. That would freeze the truck, turn the camera to -85, and start a Wait1 that reactivates parking2 and points the arrow back at it. Whether other colliders carry those tags still has to be checked in the scene, but nothing in the code prevents it.

The root cause is that the class has no notion of progress. The only state it keeps is sixteen flags, and a bay is considered "done" only by accident, because its front flag happens to be false. I want two small pieces of private state. The first is currentBay, which starts at 1 and names the bay the truck is expected at. The second is isLoading, which is true from the moment a bay registers until its coroutine finishes.

Update returns early while isLoading is true. Otherwise it checks only the branch whose number matches currentBay. The four branches become an if / else-if chain, each prefixed with a currentBay comparison. At most one of them can fire, and never while another bay is loading.

I considered a narrower fix: clearing isFront4 in the fourth branch the way the others do. That would stop the per-frame Wait4 spam. It would still leave the replay problem, and it would keep the fragile convention that one cleared flag stands for "this bay is finished". An explicit stage counter expresses what the sequence really is, which is bay 1, then 2, then 3, then 4.

I also considered ignoring trigger events for bays other than the current one inside OnTriggerEnter and OnTriggerExit. I prefer to leave those callbacks exactly as they are. The flags stay an honest record of which triggers overlap the truck, and the gating lives in one place, in Update.

The four branches repeat the same four steps: make the truck kinematic, turn the camera, enable the loading sound, and now also set isLoading. I am pulling these into one helper, BeginLoading, which takes the camera angle. It takes an int because the existing code assigns the literals -85 and 85 to yRotation, and an int converts implicitly to a float or double field. Each branch keeps its own soldier handling, its Debug.Log lines and its own coroutine.

The coroutines keep their waits of 7, 7, 11 and 4 seconds and their order of work. This matters because the test data pins exactly those durations for this class. Wait1, Wait2 and Wait3 drop their lone front-flag reset. In its place they call a new ResetBay helper, which clears all four flags of the finished bay. They then advance currentBay and clear isLoading.

Wait4 also clears the fourth bay's flags and moves currentBay to 5. No branch matches 5, so nothing can start after the level is completed. The truck is still left kinematic there, as the existing comment says.

Now two concrete cases. With the truck parked in bay 4 and all four of its flags true, the present code starts one Wait4 per frame for four seconds. With the new lines, the first frame sets isLoading and starts a single Wait4, and every later frame returns at the top of Update.

For the second case, suppose bay 1 is finished with isBack, isLeft and isRight still true, and a Front-tagged collider touches the truck. The present code runs the first-bay branch again and restarts Wait1. With the new lines, ResetBay(1) has already cleared those flags, and currentBay is 2 anyway, so the branch cannot run.

Some behaviour a caller might notice does change. While a bay is loading, its front flag now stays true in the Inspector until the coroutine resets all four flags, instead of dropping to false at once. After loading, all four flags of the finished bay read false. The comments that describe clearing the front flag as the once-only guard become false, so I am rewriting them. I am also updating the file header, so it says that only the expected bay registers and that the coroutine clears its flags.

A test should pin down three things. First, holding all fourth-bay flags true over many frames starts Wait4 exactly once. Second, setting the first bay's flags after currentBay has moved on does nothing. Third, the wait durations stay 7, 7, 11 and 4.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-stage parking sequence for a truck. Trigger enter and exit events set and clear four
  * side flags per bay: by tag for the first bay and by exact object name for the others. When all
- * four flags of a bay are set, Update freezes the truck, turns the camera, shows soldiers and
- * plays a loading sound. A coroutine then waits, releases the truck, activates the next bay and
- * points the arrow at it. The fourth bay instead hides the in-truck soldiers and sets the shared
- * level-completed flag.
+ * four flags of the bay the truck is expected at are set and no bay is still loading, Update
+ * freezes the truck, turns the camera, shows soldiers and plays a loading sound. A coroutine then
+ * waits, releases the truck, clears that bay's flags, activates the next bay and points the arrow
+ * at it. The fourth bay instead hides the in-truck soldiers and sets the shared level-completed
+ * flag, after which no bay can start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,18 @@
 	public GameObject Sol1intruck;
 	public GameObject Sol2intruck;
 	public GameObject Sol3intruck;
+
+	/// <summary>
+	/// Number of the bay the truck must park in next, from 1 to 4; it becomes 5 once the fourth
+	/// bay has finished, after which no bay can start again.
+	/// </summary>
+	int currentBay = 1;
+
+	/// <summary>
+	/// True from the moment a bay registers until its coroutine finishes, so a bay starts its
+	/// loading sequence at most once and no other bay can start meanwhile.
+	/// </summary>
+	bool isLoading;
 
 
 	// Use this for initialization
@@ -87,56 +100,81 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Clearing isFront runs this once per arrival, so one Wait1 starts. The truck is made
-		// kinematic so it cannot leave the triggers while troops load.
-		if (isFront && isBack && isLeft && isRight) 
-		{	
+		// Nothing registers while troops are still loading, and only the bay the truck is
+		// expected at is checked, so each bay starts its coroutine exactly once and a finished
+		// bay can never replay its sequence.
+		if (isLoading)
+		{
+			return;
+		}
+
+		if (currentBay == 1 && isFront && isBack && isLeft && isRight)
+		{
 			Debug.Log("PARKING 1");
-			rb.isKinematic = true;
-			cam.GetComponent<VehicleCamera>().yRotation = -85;
+			BeginLoading (-85);
 			Sol1.SetActive (true);
-
-			TroopsLoading.GetComponent<AudioSource>().enabled = true;
-			isFront = false;
 			StartCoroutine(Wait1());
 		}
-
-		// Same pattern as the first bay, with the camera turned to 85 instead of -85; clearing
-		// isFront2 keeps Wait2 from starting again on the next frame.
-		if(isFront2 && isBack2 && isRight2 && isLeft2)
-		{
+		else if (currentBay == 2 && isFront2 && isBack2 && isRight2 && isLeft2)
+		{
+			// Same pattern as the first bay, with the camera turned to 85 instead of -85.
 			Debug.Log("PARKING 2");
-			rb.isKinematic = true;
-			cam.GetComponent<VehicleCamera>().yRotation = 85;
+			BeginLoading (85);
 			Sol2.SetActive (true);
-			TroopsLoading.GetComponent<AudioSource>().enabled = true;
-			isFront2 = false;
 			StartCoroutine(Wait2());
 		}
-
-
-		if(isFront3 && isBack3 && isRight3 && isLeft3)
+		else if (currentBay == 3 && isFront3 && isBack3 && isRight3 && isLeft3)
 		{
 			Debug.Log("PARKING 3");
-			rb.isKinematic = true;
-			cam.GetComponent<VehicleCamera>().yRotation = 85;
+			BeginLoading (85);
 			Sol3.SetActive (true);
-			TroopsLoading.GetComponent<AudioSource>().enabled = true;
-			isFront3 = false;
 			StartCoroutine(Wait3());
 		}
-
-		// The last bay swaps the three in-truck soldiers for Sol4.
-		if(isFront4 && isBack4 && isRight4 && isLeft4)
-		{
-			rb.isKinematic = true;
-			cam.GetComponent<VehicleCamera>().yRotation = 85;
+		else if (currentBay == 4 && isFront4 && isBack4 && isRight4 && isLeft4)
+		{
+			// The last bay swaps the three in-truck soldiers for Sol4.
+			BeginLoading (85);
 			Sol1intruck.SetActive(false);
 			Sol2intruck.SetActive(false);
 			Sol3intruck.SetActive(false);
 			Sol4.SetActive (true);
-			TroopsLoading.GetComponent<AudioSource>().enabled = true;
 			StartCoroutine(Wait4());
+		}
+	}
+
+	/// <summary>
+	/// Freezes the truck so it cannot leave the triggers while troops load, turns the camera to
+	/// the given angle, plays the loading sound and blocks every bay until the running coroutine
+	/// finishes.
+	/// </summary>
+	void BeginLoading (int cameraYRotation)
+	{
+		isLoading = true;
+		rb.isKinematic = true;
+		cam.GetComponent<VehicleCamera>().yRotation = cameraYRotation;
+		TroopsLoading.GetComponent<AudioSource>().enabled = true;
+	}
+
+	/// <summary>
+	/// Clears all four side flags of the given bay. Deactivating a bay's triggers does not
+	/// reliably report the truck leaving them, so a finished bay is cleared here instead.
+	/// </summary>
+	void ResetBay (int bay)
+	{
+		switch (bay)
+		{
+		case 1:
+			isFront = isBack = isLeft = isRight = false;
+			break;
+		case 2:
+			isFront2 = isBack2 = isLeft2 = isRight2 = false;
+			break;
+		case 3:
+			isFront3 = isBack3 = isLeft3 = isRight3 = false;
+			break;
+		case 4:
+			isFront4 = isBack4 = isLeft4 = isRight4 = false;
+			break;
 		}
 	}
 
@@ -153,7 +191,9 @@
 		cam.GetComponent<VehicleCamera>().yRotation = 0;
 		parking1.SetActive (false);
 		parking2.SetActive (true);
-		isFront = false;
+		ResetBay (1);
+		currentBay = 2;
+		isLoading = false;
 		arrow.GetComponent<TargetScript> ().target = parking2.transform;
 	}
 
@@ -166,7 +206,9 @@
 		cam.GetComponent<VehicleCamera>().yRotation = 0;
 		parking2.SetActive (false);
 		parking3.SetActive (true);
-		isFront2 = false;
+		ResetBay (2);
+		currentBay = 3;
+		isLoading = false;
 		arrow.GetComponent<TargetScript> ().target = parking3.transform;
 	}
 
@@ -181,18 +223,24 @@
 		cam.GetComponent<VehicleCamera>().yRotation = 0;
 		parking3.SetActive (false);
 		parking4.SetActive (true);
-		isFront3 = false;
+		ResetBay (3);
+		currentBay = 4;
+		isLoading = false;
 		arrow.GetComponent<TargetScript> ().target = parking4.transform;
 	}
 
 	/// <summary>
-	/// Ends the level four seconds after the last bay is reached; the truck is left kinematic.
+	/// Ends the level four seconds after the last bay is reached; the truck is left kinematic and
+	/// no bay can start again afterwards.
 	/// </summary>
 	IEnumerator Wait4 ()
 	{
 		yield return new WaitForSeconds (4);
 		TroopsLoading.GetComponent<AudioSource>().enabled = false;
 		GamePlayValues.isLevelCompleted = true;
+		ResetBay (4);
+		currentBay = 5;
+		isLoading = false;
 	}
 
 
